When registration form validation fails but the first name is filled in, the validation text starts with an empty line. Every message except the first-name one brings its own leading newline, so the text shown to the user looks misplaced. The text should hold one message per failed check, in today's order, separated by single newlines, with nothing before the first. The overall result should also follow from whether a check failed, not from whether the collected text is empty, so that a blank message text can never make an incomplete form pass.

ValidateData clears ValidationMessage and then concatenates onto it as each check fails. The first-name branch adds its looked-up text bare, while last name, company, both email branches and both contact number branches all put "\n" in front of theirs. That only works if the first-name message is always there to be separated from. Once the first name is filled in, the separator of the next failing check has nothing to separate and becomes a leading blank line. The comment in the first-name branch even describes this as how the method behaves.

Take a form with first name "Ann", an empty last name and everything else valid. Today the text is "\n" followed by the message for 0xBIV068. Under the new lines it is just that message. With the names and company filled in, an empty email and a contact number of "555 1234", today's text is a newline, the 0xBIV072 message, another newline and the 0xBIV075 message. It becomes the same two messages with one newline between them. When the first name is empty as well, the result matches today's, because the old separators happened to fall in the right places.

The cause is that each branch decides on a separator without knowing whether anything precedes it. I could trim the finished string, or test for an empty ValidationMessage before each append. Trimming hides the mistake and could also strip whitespace that belongs to a message. Testing before each append is correct for the text, but it interacts badly with how the method works out its return value.

That return value is currently derived from the text: validateStatus becomes true when ValidationMessage is empty at the end. Suppose the lookup for 0xBIV068 ever yields an empty string. Today the "\n" prefix alone keeps the text non-empty, so the form is still rejected. If I made the newline conditional and left the final test alone, a missing last name with a blank message would pass. The first-name branch already has that weakness, since it adds no newline. So the separator and the result have to be sorted out together.

Collecting the messages in a list settles both. Each failing check adds one entry, string.Join puts "\n" only between entries, and the method returns true exactly when the list is empty. A blank looked-up text still counts as a failure because it is still an entry. For the first name that is a small difference from today, and it is the safe direction. I convert the list to an array for the join, so that it binds to the oldest overload and makes no demand on the framework version.

All seven branches repeat the same long lookup through GlobalSharedData, so I put it in one small private method that takes the list and a message code. Each branch then says only which code applies, and no branch has a separator to get wrong. The list type needs the System.Collections.Generic import. The conditions, the two patterns, the codes and the order of the checks all stay as they are; the summary comment needs rewording, and the first-name comment goes because it stops being true.

ValidationMessage is still cleared at the start, so text from an earlier attempt does not survive. It is now filled once, after the last check, instead of growing along the way. The one place this shows is when a lookup throws midway: the property is then left empty rather than holding the messages gathered so far. The registration view model takes the return value of ValidateData and uses ValidationMessage as content for display, so it benefits without changing. Nothing there should depend on the leading newline, though a search for code that splits or trims this text is worth doing.

A test should pin down four cases: only the last name missing, giving one message with no newline in it; every field empty, giving five messages in order with four separators, provided the texts contain no newlines themselves; a malformed email together with a malformed number, giving exactly two messages; and a fully valid form, giving an empty text and true. If the message collection can be substituted in a test, a blank text for a failing check should still give false.

@@ -7,6 +7,7 @@
  * through EscapeLeadValue into a fixed XML record, and stores the result in ZOHODATA.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 using System.Text;
@@ -295,47 +296,46 @@
         }
 
         /// <summary>
-        /// Checks first name, last name, company, email and contact number in that order, appending
-        /// one message per failure so all problems are listed; email and number get a format check
+        /// Checks first name, last name, company, email and contact number in that order, collecting
+        /// one message per failure so all problems are listed, separated by single newlines; the
+        /// result depends on the failures, not on the text. Email and number get a format check
         /// only when non-empty, so each adds at most one message.
         /// </summary>
         public bool ValidateData()
         {
-            bool validateStatus = false;
+            List<string> messages = new List<string>();
             ValidationMessage = string.Empty;
 
             if (string.IsNullOrEmpty(this.FIRSTNAME))
             {
-                // Only this message has no newline prefix; later ones start with "\n", so if first
-                // name passes but another check fails, the text begins with a newline.
-                ValidationMessage += GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV066").ToString();
+                AddValidationMessage(messages, "0xBIV066");
             }
             if (string.IsNullOrEmpty(this.LASTNAME))
             {
-                ValidationMessage += "\n" + GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV068").ToString();
+                AddValidationMessage(messages, "0xBIV068");
             }
             if (string.IsNullOrEmpty(this.COMPANYNAME))
             {
-                ValidationMessage += "\n" + GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV070").ToString();
+                AddValidationMessage(messages, "0xBIV070");
             }
 
             // The empty test uses the untrimmed value, so a whitespace-only email skips this
             // branch and fails the format check instead.
             if (string.IsNullOrEmpty(this.EMAIL))
             {
-                ValidationMessage += "\n" + GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV072").ToString();
+                AddValidationMessage(messages, "0xBIV072");
             }
             else
             {
                 if (!Regex.IsMatch(this.EMAIL.Trim(), @"^[a-zA-Z][\w\.-]*[a-zA-Z0-9]@[a-zA-Z0-9][\w\.-]*[a-zA-Z0-9]\.[a-zA-Z][a-zA-Z\.]*[a-zA-Z]$"))
                 {
-                    ValidationMessage += "\n" + GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV073").ToString();
+                    AddValidationMessage(messages, "0xBIV073");
                 }
             }
 
             if (string.IsNullOrEmpty(this.CONTACTNUMBER))
             {
-                ValidationMessage += "\n" + GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV074").ToString();
+                AddValidationMessage(messages, "0xBIV074");
             }
             else
             {
@@ -343,15 +343,24 @@
                 // trimmed value: "+44-1234" passes, "555 1234" fails on the space.
                 if (!Regex.IsMatch(this.CONTACTNUMBER.Trim(), @"^\+?[0-9-]+$"))
                 {
-                    ValidationMessage += "\n" + GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV075").ToString();
+                    AddValidationMessage(messages, "0xBIV075");
                 }
             }
-            if (string.IsNullOrEmpty(ValidationMessage))
-            {
-                validateStatus = true;
-            }
-
-            return validateStatus;
+
+            // Joined once all checks have run, so a newline stands only between two messages and
+            // never before the first.
+            ValidationMessage = string.Join("\n", messages.ToArray());
+
+            return messages.Count == 0;
+        }
+
+        /// <summary>
+        /// Looks up the text for a message code and adds it as one entry. The entry carries no
+        /// separator, and it counts as a failure even if its text is blank.
+        /// </summary>
+        private static void AddValidationMessage(List<string> messages, string messageCode)
+        {
+            messages.Add(GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage(messageCode).ToString());
         }
 
         /// <summary>
